Reading the ACR122U log entries only works when the caller already passes a string long enough to hold the whole log. An empty or short string lets the native reader write past its buffer. The result also comes back with the terminator and leftover padding still attached. The read should always provide a large enough buffer and return only the log text the device actually delivered.

`ReadACR122ULogEntries` passes the caller's string straight to `readACR122ULogEntries`, which is marshalled as `VBByRefStr`. The comment on that import says the native function fills the buffer in place and the caller must supply a string long enough for the result. Nothing in the wrapper enforces that. If a caller passes `string.Empty` or a short placeholder, the native side gets a buffer of that length plus a terminator and writes the log into it anyway. That corrupts unmanaged memory instead of failing cleanly.

The second half of the problem is the result. The native reader writes a null-terminated string. `VBByRefStr` probably brings the buffer back at the length it went in. Take a caller that passes 100 spaces and a device that delivers "A;B". The caller probably gets back "A;B", then a '\0', then the leftover padding, not just "A;B". Anyone consuming `ptDataStream` would then have to know to cut at the terminator themselves.

I want the buffer sizing to live in the wrapper, because only the wrapper knows it is talking to a fill-in-place native call. I am adding a private minimum length constant next to the import. I am also rewriting the import comment, since its claim that the caller must supply a long enough string becomes false once the wrapper pads the buffer. Inside the lock, the caller's value is copied into a local. A null value becomes empty. The local is padded with spaces up to the minimum when it is shorter. A caller who already passes something longer keeps their own size, so existing callers that size the buffer generously behave as before.

I considered throwing when the buffer is too short. That would turn a memory overrun into an exception at every call site, but it still leaves every caller sizing buffers by hand, which is the awkwardness I want gone.

After the call, the local is cut at the first '\0' if there is one and then assigned back to `ptDataStream`. If the marshaller already stops at the terminator, `IndexOf` returns -1 and the string is left untouched, so the trim is harmless either way. The native return code is still returned unchanged. The 500 ms sleep stays inside the lock in the same order, so the serialisation and spacing of device calls do not change. Padding with spaces rather than '\0' keeps the buffer a plain ANSI string for the marshaller.

The local is assigned back only after the call, so the caller's variable does not hold the padded buffer while the native call runs. I still check the local for null before trimming, in case the marshaller hands back null.

A test should cover three cases. Passing an empty string must return the log text with no trailing '\0' or spaces. Passing a buffer longer than the minimum must still work. The return code must match what the native function returns.

@@ -36,8 +36,14 @@
         static private extern Int32 isEchoPenConnected();
 
         /// <summary>
+        /// Minimum number of characters of the buffer handed to readACR122ULogEntries. Shorter
+        /// strings supplied by the caller are padded up to this length before the native call.
+        /// </summary>
+        private const Int32 LOG_BUFFER_MIN_LENGTH = 4096;
+
+        /// <summary>
         /// VBByRefStr passes the string as a writable buffer that the native function fills in
-        /// place. The caller must supply a string long enough for the result.
+        /// place. ReadACR122ULogEntries makes sure the buffer is at least LOG_BUFFER_MIN_LENGTH long.
         /// </summary>
         [DllImport
 			(
@@ -56,7 +62,25 @@
         {
             lock (soLock)
             {
-                Int32 liReturn = readACR122ULogEntries(ref ptDataStream);
+                string ltBuffer = ptDataStream ?? string.Empty;
+                if (ltBuffer.Length < LOG_BUFFER_MIN_LENGTH)
+                {
+                    ltBuffer = ltBuffer.PadRight(LOG_BUFFER_MIN_LENGTH);
+                }
+
+                Int32 liReturn = readACR122ULogEntries(ref ltBuffer);
+
+                // The native side writes a null-terminated string into the buffer; everything from
+                // the terminator on is left-over padding and must not reach the caller.
+                if (ltBuffer != null)
+                {
+                    Int32 liEnd = ltBuffer.IndexOf('\0');
+                    if (liEnd >= 0)
+                    {
+                        ltBuffer = ltBuffer.Substring(0, liEnd);
+                    }
+                }
+                ptDataStream = ltBuffer;
 
                 // The pause is held inside the lock, so the next native call waits until it ends.
                 Thread.Sleep(500);
